VendorAddressCache throws away addresses that are still good and keeps ones that are not. Replacing an address in a full cache costs other vendors their entries. Expired addresses stay until somebody asks for them, and live ones get deleted although expired ones could make room. Lowering MaxSize on a filled cache switches the limit off, and a MaxSize of 0 makes the first Add throw.

Adding should let go of everything expired, delete live addresses only when the limit is really reached, and respect a lowered MaxSize from the next Add. A MaxSize of 0 or below should mean no limit.

The cache keeps two collections side by side: a dictionary from id to entry, and a list of ids ordered oldest first. Add decides about eviction before it looks at anything else. If the number of ids equals MaxSize, it drops a fifth of MaxSize from the front, or one when a fifth rounds down to zero, and only then checks whether the id it was given is already stored.

That order is the first problem. Take MaxSize 100 with 100 live entries and an Add for the id that sits at position 50. The present lines remove the 20 oldest, then replace the entry, and the cache ends with 80 addresses. No room was needed, because a replacement does not make the cache larger. If I take the old entry out first, the count is 99 when the limit is checked, nothing else goes, and the cache ends with 100 again.

The second problem is the equality test. It works only while the count climbs one step at a time towards a fixed MaxSize, but MaxSize has a public setter. With 100 entries and MaxSize lowered to 50, the comparison is 100 against 50, which is false, and each further new id only moves the count further away. The limit is gone for good unless enough entries happen to expire and be read, or the cache is cleared. The check has to be "at least MaxSize", and the amount removed has to follow from what should remain, not from a fixed fifth.

So I compute the number to keep, which is MaxSize minus the larger of one and a fifth of MaxSize, and remove the oldest until that many are left. For a cache that has just reached 100 this gives 80 kept and 20 removed, as the present code does. For the lowered case it keeps 40 out of 100 and the new address makes 41. With MaxSize 1 it keeps none and the new address is the only one, which is also today's result.

MaxSize 0 needs a decision. On an empty cache the present test is 0 against 0, so eviction runs, the remove count is raised to one, and reading the first id of an empty list throws an ArgumentOutOfRangeException. A negative MaxSize never equals a count, so today it behaves as no limit. ExpirationTime already documents 0 as infinity, so I treat 0 or below as unlimited. That keeps the negative case as it is, turns the exception into something useful, and belongs in the property's documentation.

The third problem is expiry. An expired entry leaves only when it is read, when its id is added again, when the cache is cleared or when eviction happens to reach it. With ExpirationTime 60, suppose a full cache of 100 has five entries aged 70 seconds and the rest aged 30. Adding a new id today drops 20, fifteen of them still valid. If Add first drops what has expired, the five go, the count is 95, the limit is not reached, and the cache ends with 96 addresses. If all 100 have expired, today's Add leaves 80 dead ones beside the new one, whereas afterwards only the new one remains.

Dropping the expired ones is cheap because the entries are already in order of creation. A re-added id goes to the end with a fresh timestamp, so the oldest is always in front, and I can walk from there and stop at the first entry that is still valid. In the usual case that is one comparison per Add. A timer would clear entries without any Add, but it would bring a background thread and something to dispose of into a small class, and the callers simply construct the cache and use it. One of them holds several caches in a dictionary, so a timer in each would be a poor trade.

The list of ids is not a good fit for this. Removing an id by value searches the list, and taking items off the front shifts the rest or needs a new list, which is why the present code calls GetRange. I replace it with a linked list of entries and let the dictionary point at the nodes. Any entry can then be unlinked directly, whether it is replaced, expired or evicted. Each entry has to know its own id, so that removing a node can also remove the dictionary key. A single private helper does both steps, which keeps the two collections from drifting apart.

Locking stays as it is. The dictionary is the lock object and is never reassigned, so I mark both fields readonly to make that plain. The helpers run only from inside the lock that Add and Get already take. MaxSize itself is set without the lock, so I read it once into a local before computing with it. Otherwise a change to 0 halfway through could give a negative number to keep, and the loop would run past the end of an empty list.

Get still has to check the age, because an entry can expire between the last Add and the read. I move the condition into one helper used by both paths, with the same strict comparison: at exactly 60 seconds an entry is still valid, beyond that it is not, and ExpirationTime 0 or below switches expiry off. The comment in Get that says expired entries are removed only on reading becomes false and has to go.

One consequence is visible to a caller. Today an entry that has passed its time but has not been read comes back if ExpirationTime is raised afterwards. Once an Add has run in between, it is gone. I accept that, since the address had already stopped being valid, and I say in the property's documentation when expired elements are dropped. None of the uses I know of sets ExpirationTime at all, though that is still worth checking.

Timestamps remain local time. When the clock is set back, older entries can look younger than newer ones, so the walk from the front may stop early and leave some expired entries in place for a while. That does no harm: Get judges each entry on its own, and the size limit still holds. When the clock jumps forward, the entries that go are ones that Get would already refuse. I leave the clock alone, because it is a separate question.

Tests should pin down the counts by reading ids back with expiry off. With MaxSize 5 and five ids, re-adding the third must leave all five readable, and adding a sixth must lose only the first. Ten ids followed by MaxSize 5 and one more Add must leave the four youngest and the new one. MaxSize 0 must accept an Add on an empty cache. For expiry, a short ExpirationTime with MaxSize 2, one expired entry, one live entry and a new id should leave the live one readable. Get and Add keep their signatures, so existing callers compile unchanged.

@@ -11,11 +11,14 @@
 	{
 		/// <summary>
 		/// Amount of Seconds that an element is regarded as valid. 0 means infinity. Default: <c>60</c>.
+		/// Expired elements are dropped when they are read and whenever an address is added.
 		/// </summary>
 		public int ExpirationTime { get; set; } = 60;
 
 		/// <summary>
-		/// Maximum number of vendor addresses in this cache. If <see cref="ICAL.Invoices.Component.VendorAddressCache.Add"/> reaches it, older items will be deleted. Deletes at least one or one fifth in the case that more items are added.
+		/// Maximum number of vendor addresses in this cache. 0 or below means no limit.
+		/// If <see cref="ICAL.Invoices.Component.VendorAddressCache.Add"/> still finds the maximum reached after dropping expired items, the oldest items are deleted until one fifth of the maximum, but at least one place, is free.
+		/// Replacing an address that is already in the cache takes no additional place.
 		/// </summary>
 		/// <value>The max size.</value>
 		public int MaxSize { get; set; }
@@ -44,29 +47,21 @@
 		/// <param name="address">Address.</param>
 		public void Add(string id, VendorAddress address)
 		{
-			// The dictionary doubles as the lock object, so the dictionary and the id list are
+			// The dictionary doubles as the lock object, so the dictionary and the entry list are
 			// always changed together under it.
 			lock (vendorAddresses)
 			{
-				// The ids are kept oldest first, so eviction drops the front. With MaxSize 100, 20
-				// are removed and 80 kept; with MaxSize below 5, one is removed.
-				if (vendorAddressIds.Count == MaxSize)
-				{
-					int removeCount = MaxSize / 5;
-					if (removeCount < 1)
-						removeCount = 1;
-					int keepCount = MaxSize - removeCount;
-					for (int i = 0; i < removeCount; i++)
-						vendorAddresses.Remove(vendorAddressIds[i]);
-					vendorAddressIds = vendorAddressIds.GetRange(removeCount, keepCount);
-				}
+				// Re-adding an existing id replaces the entry and resets its creation time. The old
+				// entry goes first, so that it does not count towards MaxSize.
+				LinkedListNode<VendorAddressCacheEntry> existing;
+				if (vendorAddresses.TryGetValue(id, out existing))
+					Remove(existing);
 
-				bool idExists = vendorAddresses.ContainsKey(id);
-				// Re-adding an existing id replaces the entry and resets its creation time.
-				vendorAddresses[id] = new VendorAddressCacheEntry() { Address = address };
-				if (idExists)
-					vendorAddressIds.Remove(id);
-				vendorAddressIds.Add(id);
+				RemoveExpired();
+				MakeRoom();
+
+				var entry = new VendorAddressCacheEntry() { Id = id, Address = address };
+				vendorAddresses[id] = entriesByAge.AddLast(entry);
 			}
 		}
 
@@ -80,18 +75,16 @@
 				return null;
 			lock (vendorAddresses)
 			{
-				VendorAddressCacheEntry value;
-				if (vendorAddresses.TryGetValue(id, out value))
+				LinkedListNode<VendorAddressCacheEntry> node;
+				if (vendorAddresses.TryGetValue(id, out node))
 				{
-					// Expired entries are removed only when they are read; ExpirationTime 0 or
-					// below disables expiry.
-					if (ExpirationTime > 0 && (DateTime.Now - value.CreatedAt).TotalSeconds > ExpirationTime)
+					// The entry may have expired since the last Add, so its age is checked here too.
+					if (IsExpired(node.Value, DateTime.Now))
 					{
-						vendorAddresses.Remove(id);
-						vendorAddressIds.Remove(id);
+						Remove(node);
 						return null;
 					}
-					return value.Address;
+					return node.Value.Address;
 				}
 				return null;
 			}
@@ -105,16 +98,50 @@
 			lock (vendorAddresses)
 			{
 				vendorAddresses.Clear();
-				vendorAddressIds.Clear();
+				entriesByAge.Clear();
 			}
 		}
 			
-		IDictionary<string, VendorAddressCacheEntry> vendorAddresses = new Dictionary<string, VendorAddressCacheEntry>();
-		List<string> vendorAddressIds = new List<string>();
+		// The helpers below expect the caller to hold the lock.
+		private void Remove(LinkedListNode<VendorAddressCacheEntry> node)
+		{
+			vendorAddresses.Remove(node.Value.Id);
+			entriesByAge.Remove(node);
+		}
+
+		// ExpirationTime 0 or below disables expiry.
+		private bool IsExpired(VendorAddressCacheEntry entry, DateTime now)
+		{
+			return ExpirationTime > 0 && (now - entry.CreatedAt).TotalSeconds > ExpirationTime;
+		}
+
+		// The oldest entry is in front, so the search ends at the first one that is still valid.
+		private void RemoveExpired()
+		{
+			DateTime now = DateTime.Now;
+			while (entriesByAge.Count > 0 && IsExpired(entriesByAge.First.Value, now))
+				Remove(entriesByAge.First);
+		}
+
+		// With MaxSize 100, the 80 youngest entries are kept; with MaxSize below 5, one place is
+		// freed. MaxSize may have been lowered, so more than that can be removed at once.
+		private void MakeRoom()
+		{
+			int maxSize = MaxSize;
+			if (maxSize <= 0 || entriesByAge.Count < maxSize)
+				return;
+			int keepCount = maxSize - Math.Max(1, maxSize / 5);
+			while (entriesByAge.Count > keepCount)
+				Remove(entriesByAge.First);
+		}
+
+		readonly IDictionary<string, LinkedListNode<VendorAddressCacheEntry>> vendorAddresses = new Dictionary<string, LinkedListNode<VendorAddressCacheEntry>>();
+		readonly LinkedList<VendorAddressCacheEntry> entriesByAge = new LinkedList<VendorAddressCacheEntry>();
 	}
 
 	internal class VendorAddressCacheEntry
 	{
+		public string Id { get; set; }
 		public DateTime CreatedAt { get { return createdAt; } }
 		public ICAL.Invoices.Data.VendorAddress Address { get; set; }
 
